Lives only ever go down, so one early mistake follows the player through the whole game and careful play earns nothing. Let a scene choose to give one lost life back after an unbroken run of correct pops. Scenes that don't opt in must play as today.

LifesLeft starts at 3 and RemoveLive only decrements it, hiding the heart at the new index. Nothing in the pop handling gives credit for a correct bubble: a click destroys it, plays the effect and takes it out of Bubbles. What is missing is a count of consecutive correct pops and a step that mirrors RemoveLive. The run length belongs in a public field next to LifesLeft, since that is how this component is already tuned, and a default of 0 keeps the feature off.

I reset the run inside RemoveLive rather than where a wrong bubble is clicked. A life is probably also lost when a correct bubble escapes, and that should break the run too; resetting where the life is taken covers every route through that method. Restoring a heart reverses the order there: show the child at LifesLeft first, then increment. The cap is HeartsContainer.childCount, so the index always has a heart behind it and no second maximum has to be kept in step.

With a run length of 5 and LifesLeft at 2, five correct pops leave LifesLeft at 2 today. With the new behaviour the fifth shows child 2 again and LifesLeft becomes 3. Four correct pops, a lost life and one more correct pop give a run of 1 and no reward. At 0 the counter is already 1 on its first comparison, so it never matches and the hearts are left alone.

An escaped bubble leaves the list but may still be clickable for a moment, and it should not earn credit. Bubbles.Remove already reports whether the bubble was present, so I count only when it returns true. The spawner checks LifesLeft <= 0 and Bubbles.Count == 0; both keep their meaning, because removal still happens on every pop. Tests should pin the fifth pop, the reset on a loss, the cap at full hearts, and the default of 0.

@@ -20,6 +20,10 @@
     public float MaxY = 5f;
 
     public int LifesLeft = 3;
+
+    // Correct pops in a row, without losing a life, that give one lost life back; 0 turns this off.
+    public int CorrectPopsPerLife = 0;
+    private int correctPopsInRow = 0;
 
     /// <summary>
     /// Spawned bubbles must be added here; a bubble is removed on pop or escape so it is handled
@@ -55,7 +59,11 @@
                     // readable for the pop effect below.
                     Destroy(bubble.gameObject);
                     GameObject.Instantiate(BubblePopEffectPrefab, bubble.transform.position, Quaternion.identity);
-                    Bubbles.Remove(bubble);
+                    // A bubble that has already escaped is no longer in the list and earns nothing.
+                    if (Bubbles.Remove(bubble) && bubble.IsCorrect)
+                    {
+                        CountCorrectPop();
+                    }
                 }
             }
         }
@@ -115,8 +123,20 @@
         Destroy(correctWord.gameObject);
     }
 
+    void CountCorrectPop()
+    {
+        correctPopsInRow++;
+        if (correctPopsInRow == CorrectPopsPerLife && LifesLeft < HeartsContainer.childCount)
+        {
+            correctPopsInRow = 0;
+            HeartsContainer.GetChild(LifesLeft).gameObject.SetActive(true);
+            LifesLeft++;
+        }
+    }
+
     void RemoveLive()
     {
+        correctPopsInRow = 0;
         LifesLeft--;
         // Hearts are hidden from the last child down: with 3 lives, the first loss hides child 2.
         HeartsContainer.GetChild(LifesLeft).gameObject.SetActive(false);
